The Tacx FEC service makes several silent decisions that are hard to reconstruct when a trainer does not respond as expected. It skips power and simulation writes when its mirror already matches, throttles user configuration resends, and drops command status pages that did not pass. None of this is logged. Target power packets are not traced, while slope, wind and configuration packets are. Capabilities pages arrive without any record of what the trainer claimed. Under the existing Tacx debug setting, each of these decisions should be traceable, and a trainer reporting no controllable mode should produce a warning.

This service sits between our command pipeline and a trainer that speaks FEC over BLE. It keeps a local mirror of what the trainer last accepted in three fields: userConfigurationOnDevice, targetPowerOnDevice and targetSimParamsOnDevice. Most of its behaviour is a choice between writing to the trainer and completing the command from that mirror. Those choices are where a misbehaving session goes wrong. Today most of them leave no trace, even with the Tacx debug switch on.

SendTargetPower is the clearest case. When NeedsSendResistance says the mirrored power differs, it passes TacxFactory.SetPowerPacket(powerParams) straight into WriteControlResistance, so the bytes are never logged. Slope, wind and user configuration writes all log "Sending ...: " plus packet.ToHexString() before writing, so power is the odd one out. When the mirror matches, the method calls GetAndRemoveCommand and InvokeSuccessAction with the mirrored power and returns true. Nothing tells a reader that no write happened. Suppose a user sets 200 W and then 200 W again. The second request produces no BLE traffic at all, and the log gives no way to tell that from a lost write.

I want the power path to look like the slope path. The packet goes into a local, which is logged at debug level and then handed to WriteControlResistance. The same byte array is sent, so the wire behaviour does not change. The write callback also gets a debug line saying a response arrived and which power is being recorded. Whether that callback runs only on success is decided inside WriteControlResistance, which I am not touching, so the message says "response received" rather than "confirmed". The skip branch gets a debug line naming the requested power and saying the write is skipped. For the 200 W example, the first request now logs "Sending target power 200: <hex>" and later a response line. The repeat logs "Target power 200 matches last accepted target, skipping write".

The user configuration write callback is the next gap. It records the new configuration, clears both resistance mirrors, pulls the pending command of the same type and feeds it back through SendCommand. That re-dispatch is invisible today. When GetAndRemoveCommand returns null, SendCommand receives null and nothing says so. I am adding one debug line that says whether a pending command of command.Type was found and re-dispatched. The call to SendCommand(waitingCommand?.Command) stays exactly as it is. Only the logging branches on null.

NeedSendUserConfigurationParams decides whether every incoming command is replaced by a configuration send. It has two silent outcomes. Within commandResendMinGap of the last attempt it returns false. After that it returns true whenever the configuration built from settings differs from the confirmed mirror. Together they explain odd sequences, such as a power command that proceeds normally while configuration is still unconfirmed. I am reading Clock.Now once into a local and using it for both the comparison and the logged elapsed time. That leaves the arithmetic and the comparison as they were. When throttled, it logs the milliseconds since the last send. When a send is needed, it says whether the mirror is still null (never confirmed) or holds different values. Take a send at 10 s that is never confirmed. A command at 11 s now logs roughly "throttled, 1000 ms since last send" and proceeds as before. One at 12.5 s logs "not yet confirmed on device, sending before command" and then the existing "Sending user configuration" line.

SendSimParams already logs its two outgoing packets. Its response callbacks and final completion are silent. The completion matters most: as the existing comment says, the command finishes with the mirrored slope and wind coefficient rather than the requested ones. If the trainer's status pages have written something slightly different into the mirror, the caller gets back values it did not ask for, and today nothing shows why. I am adding debug lines in the slope and wind callbacks with the recorded Slope and Cw. At completion, a debug line shows the requested and mirrored pairs side by side together with the command type. The completion line reads targetSimParamsOnDevice.Param1.Slope and Param2.Cw. The RemoveAndInvokeCommandSuccess call directly below dereferences the same members, so the logging adds no null exposure that was not already there.

On the capabilities side, RequestCapabilitiesCallback only acts when the write response check fails. A successful request is silent. The next thing seen is either the capabilities page or the "Read timer elapsed" warning five seconds later. I am adding an else branch with a debug line saying the request was accepted and the service is waiting for the page. That marks the accepted request in the log, inside the watchdog window that began when the write was issued.

When the FeCapabilitiesPageValue arrives, the code builds commandTypes from the flags and calls SetCapabilitiesRead without recording what the trainer claimed. A trainer that reports neither TargetPowerSupport nor SimulationModeSupport ends up with CommandType.None. That still completes detection, and the trainer then silently offers no control. By contrast, the failure path through TacxFecCapabilitiesFailed warns and registers both command types. So the honest answer "no control" is quieter than a timeout. I am making the empty case a Warn that includes the raw flags, because it is a real misconfiguration a user will notice as missing modes. A non-empty result gets a debug line with the flags and derived commands. I am also adding a debug note when capabilitiesRead is already true. That happens if the page arrives after the watchdog or a failed write ended detection. SetCapabilitiesRead would then add commands a second time, and that should be visible. I am updating the comment above the flags check to mention the warning.

HandleCommandStatusResponse returns immediately for any status other than Pass. Status pages arrive alongside the trainer's normal traffic, so a rejected or failed command leaves no sign beyond the mirror staying stale. That stale mirror later makes SendTargetPower or SendSimParams skip writes they ought to make. I am logging the non-Pass status and LastCommandId at debug level before returning. I considered Warn, but the enum values other than Pass are not distinguished here, and pending or uninitialised states may repeat on every page. Debug behind the Tacx switch avoids flooding the log.

Pass statuses that update the mirror get a debug line per case: the accepted power for 0x31, the wind coefficient for 0x32 and the slope for 0x33. A Pass for any other command id fell through the switch silently. I am adding a default branch that only logs, so the mirror is still left untouched for other ids, exactly as now.

Every new debug line sits behind the existing Debug property, which requires both log.IsDebugEnabled and AppConfig.DebugBleTacx. That follows the established pattern, so normal sessions pay nothing beyond a property check. The only unconditional additions are the one Warn for an empty capabilities set and nothing else. The existing TacxFecCapabilitiesFailed warning stays the single message for timeouts and failed requests. I am not adding a second warning there.

I am deliberately not changing any existing message text, not even the wind packet line that says "simulation params". Someone may already be searching logs for it. Return values, mirror updates, the throttle comparison and the order of GetAndRemoveCommand and InvokeSuccessAction all stay as they are. The power write sends the same bytes from a local instead of an inline expression.

The new messages use DeviceLogFormatter.Format with either the characteristic or ServiceInfo, matching how nearby lines choose. Write and command paths use the characteristic, and service-level decisions use ServiceInfo. Values are interpolated from members the file already reads: Power, Slope, Cw, Capabilities, CommandStatus and LastCommandId. I am not assuming anything new about those types.

A test should pin down that a repeated identical power request causes no second write but does emit the skip line when debug is enabled. It should pin down that a capabilities page with no flags completes detection with CommandType.None and logs a warning. It should also check that a non-Pass command status leaves all three mirrors unchanged. A throttle test with a controllable clock should show commands inside two seconds of a configuration send proceeding without a resend, and one after the gap triggering it again, with the logging not changing either outcome.

@@ -211,16 +211,38 @@
         {
             if (NeedsSendResistance(targetPowerOnDevice, powerParams))
             {
+                byte[] packet = TacxFactory.SetPowerPacket(powerParams);
+                if (Debug)
+                {
+                    log.Debug(
+                        DeviceLogFormatter.Format(characteristic, $"Sending target power {powerParams.Power}: " + packet.ToHexString())
+                    );
+                }
+
                 return WriteControlResistance(
                     characteristic,
-                    TacxFactory.SetPowerPacket(powerParams),
+                    packet,
                     (hw, info, response) =>
                     {
+                        if (Debug)
+                        {
+                            log.Debug(
+                                DeviceLogFormatter.Format(characteristic, $"Target power write response received, recording {powerParams.Power}")
+                            );
+                        }
+
                         targetPowerOnDevice = powerParams;
                         targetSimParamsOnDevice = null;
                         GetAndRemoveCommand(characteristic, command.Type);
                         command.InvokeSuccessAction(targetPowerOnDevice?.Power);
                     }
+                );
+            }
+
+            if (Debug)
+            {
+                log.Debug(
+                    DeviceLogFormatter.Format(characteristic, $"Target power {powerParams.Power} matches last accepted target, skipping write")
                 );
             }
 
@@ -262,6 +284,18 @@
                     targetSimParamsOnDevice = null;
 
                     CommandWrapper waitingCommand = GetAndRemoveCommand(characteristic, command.Type);
+                    if (Debug)
+                    {
+                        log.Debug(
+                            DeviceLogFormatter.Format(
+                                characteristic,
+                                waitingCommand == null
+                                    ? $"User configuration recorded, no pending {command.Type} command to re-dispatch"
+                                    : $"User configuration recorded, re-dispatching pending {command.Type} command"
+                            )
+                        );
+                    }
+
                     SendCommand(waitingCommand?.Command);
                 }
             );
@@ -293,6 +327,13 @@
                     packet,
                     (hw, info, response) =>
                     {
+                        if (Debug)
+                        {
+                            log.Debug(
+                                DeviceLogFormatter.Format(characteristic, $"Slope write response received, recording slope {slopeParams.Slope}")
+                            );
+                        }
+
                         targetPowerOnDevice = null;
                         targetSimParamsOnDevice = new ComposedParams<TrackParams, WindParams>(slopeParams, targetSimParamsOnDevice?.Param2);
 
@@ -317,6 +358,13 @@
                     packet,
                     (hw, info, response) =>
                     {
+                        if (Debug)
+                        {
+                            log.Debug(
+                                DeviceLogFormatter.Format(characteristic, $"Wind write response received, recording cw {windParams.Cw}")
+                            );
+                        }
+
                         targetPowerOnDevice = null;
                         targetSimParamsOnDevice = new ComposedParams<TrackParams, WindParams>(targetSimParamsOnDevice?.Param1, windParams);
 
@@ -327,6 +375,17 @@
 
             // Neither half needs sending, so the command completes with the mirrored slope and
             // wind coefficient rather than the requested ones.
+            if (Debug)
+            {
+                log.Debug(
+                    DeviceLogFormatter.Format(
+                        characteristic,
+                        $"Simulation params need no write (requested slope {slopeParams.Slope}, cw {windParams.Cw}; " +
+                        $"device slope {targetSimParamsOnDevice.Param1.Slope}, cw {targetSimParamsOnDevice.Param2.Cw}), completing {command.Type}"
+                    )
+                );
+            }
+
             RemoveAndInvokeCommandSuccess(
                 command, 
                 characteristic,
@@ -344,9 +403,36 @@
         /// </summary>
         private bool NeedSendUserConfigurationParams()
         {
-            if (lastUserConfigurationParamsSend != null && Clock.Now - lastUserConfigurationParamsSend < commandResendMinGap) return false;
-
-            return !CreateUserConfigurationParams().Equals(userConfigurationOnDevice);
+            var now = Clock.Now;
+            if (lastUserConfigurationParamsSend != null && now - lastUserConfigurationParamsSend < commandResendMinGap)
+            {
+                if (Debug)
+                {
+                    log.Debug(
+                        DeviceLogFormatter.Format(
+                            ServiceInfo,
+                            $"User configuration resend throttled, {(now - lastUserConfigurationParamsSend)?.TotalMilliseconds:F0} ms since last send"
+                        )
+                    );
+                }
+
+                return false;
+            }
+
+            bool differs = !CreateUserConfigurationParams().Equals(userConfigurationOnDevice);
+            if (differs && Debug)
+            {
+                log.Debug(
+                    DeviceLogFormatter.Format(
+                        ServiceInfo,
+                        userConfigurationOnDevice == null
+                            ? "User configuration not yet confirmed on device, sending before command"
+                            : "User configuration differs from device, sending before command"
+                    )
+                );
+            }
+
+            return differs;
         }
 
         /// <summary>
@@ -385,6 +471,12 @@
             if (!CheckCharacteristicWroteResponse(info, bleResponse))
             {
                 TacxFecCapabilitiesFailed(bleResponse.Error.ToString());
+            }
+            else if (Debug)
+            {
+                log.Debug(
+                    DeviceLogFormatter.Format(info, "Capabilities request accepted, waiting for FE capabilities page")
+                );
             }
         }
 
@@ -440,7 +532,7 @@
                     break;
                 case FeCapabilitiesPageValue feCapabilitiesPageValue:
                     // Supported commands come from the trainer's capability flags. An empty set
-                    // still completes detection.
+                    // still completes detection, but is reported as a warning.
                     var commandTypes = CommandType.None;
                     if (feCapabilitiesPageValue.Capabilities.HasFlag(FeCapabilitiesFlags.TargetPowerSupport))
                     {
@@ -450,6 +542,32 @@
                     if (feCapabilitiesPageValue.Capabilities.HasFlag(FeCapabilitiesFlags.SimulationModeSupport))
                     {
                         commandTypes |= CommandType.SetSimParameters;
+                    }
+
+                    if (commandTypes == CommandType.None)
+                    {
+                        log.Warn(
+                            DeviceLogFormatter.Format(
+                                characteristic,
+                                $"Capabilities page reports no target power or simulation support (flags: {feCapabilitiesPageValue.Capabilities})"
+                            )
+                        );
+                    }
+                    else if (Debug)
+                    {
+                        log.Debug(
+                            DeviceLogFormatter.Format(
+                                characteristic,
+                                $"Capabilities page received (flags: {feCapabilitiesPageValue.Capabilities}), supported commands: {commandTypes}"
+                            )
+                        );
+                    }
+
+                    if (capabilitiesRead && Debug)
+                    {
+                        log.Debug(
+                            DeviceLogFormatter.Format(characteristic, $"Capabilities page arrived after detection had ended, adding {commandTypes}")
+                        );
                     }
 
                     SetCapabilitiesRead(commandTypes);
@@ -518,6 +636,16 @@
         {
             if (value.CommandStatus != CommandStatusValue.Pass)
             {
+                if (Debug)
+                {
+                    log.Debug(
+                        DeviceLogFormatter.Format(
+                            ServiceInfo,
+                            $"Command status {value.CommandStatus} for {value.LastCommandId}, keeping device mirror unchanged"
+                        )
+                    );
+                }
+
                 return;
             }
 
@@ -525,17 +653,41 @@
             switch (value.LastCommandId)
             {
                 case FePage.TargetPowerControlPage0X31:
+                    if (Debug)
+                    {
+                        log.Debug(DeviceLogFormatter.Format(ServiceInfo, $"Trainer accepted target power {value.TargetPower?.Power}"));
+                    }
+
                     targetPowerOnDevice = value.TargetPower;
                     targetSimParamsOnDevice = null;
                     break;
                 case FePage.WindResistanceControlPage0X32:
+                    if (Debug)
+                    {
+                        log.Debug(DeviceLogFormatter.Format(ServiceInfo, $"Trainer accepted wind resistance cw {value.WindParams?.Cw}"));
+                    }
+
                     targetPowerOnDevice = null;
                     targetSimParamsOnDevice = new ComposedParams<TrackParams, WindParams>(targetSimParamsOnDevice?.Param1, value.WindParams);
                     break;
                 case FePage.TrackResistanceControlPage0X33:
+                    if (Debug)
+                    {
+                        log.Debug(DeviceLogFormatter.Format(ServiceInfo, $"Trainer accepted track resistance slope {value.TargetTrack?.Slope}"));
+                    }
+
                     targetPowerOnDevice = null;
                     targetSimParamsOnDevice = new ComposedParams<TrackParams, WindParams>(value.TargetTrack, targetSimParamsOnDevice?.Param2);
                     break;
+                default:
+                    if (Debug)
+                    {
+                        log.Debug(
+                            DeviceLogFormatter.Format(ServiceInfo, $"Command status Pass for {value.LastCommandId}, no mirror to update")
+                        );
+                    }
+
+                    break;
             }
         }
     }
